The bunny's skin is chosen once, in Start, straight from the saved bunnyIndex, and nothing guards that choice. If the saved index falls outside the twelve known skins, Start throws before the renderer is even fetched, and every later animation call fails. If a skin's run folder holds no sprites, the first run frame throws. There is also no way to change skins while the bunny is on screen, for example from a skin picker. Bad indices and empty skins should fall back to the default skin, and the skin should be swappable at runtime.

Right now Start does four things in a fixed order. It indexes bunnyNames with MPlugin.Instance.SaveData.bunnyIndex and passes the name to LoadSkinModel. Then it fetches the SpriteRenderer, grabs the shared shadows list and resets runIndex to 0. The comment above the load only states that bunnyIndex must lie in 0 to 11. Nothing enforces that. The load also comes first, so a bad index throws IndexOutOfRangeException before renderer is assigned. The component is then left with no skin model and no renderer, and every later frame method throws a null reference.

The second weak spot sits inside LoadSkinModel. Resources.LoadAll returns an empty array when a folder is missing or empty, so skinModel.running can be an empty list. RunAnimation then reads running[runIndex] with runIndex 0 and throws ArgumentOutOfRangeException. A typo in a folder name, or a skin whose run sprites are not yet in place, breaks the game on the first running frame. The failure is far from its real cause.

The third gap is missing functionality. The skin is fixed for the life of the component. The component is added in code by the gameplay scene and picked up by the bunny controller with GetComponent. A skin change therefore needs either a new scene or a public entry point here. The file's job is turning a skin name into sprite lists, so the swap belongs in this file.

I plan to put the choosing of a skin in one private method, LoadSkin(int). It resets runIndex and accepts the index only if it lies within bunnyNames and the loaded run list is not empty. In that case it records the index in a new read-only SkinIndex property and returns true. Otherwise it loads the skin at DEFAULT_SKIN_INDEX, which is 0 ("funny"), records that index and returns false. The public ChangeSkin(int) wraps LoadSkin. When the renderer exists and the new run list has frames, it shows the first run frame at once, so the bunny does not keep the old skin's sprite until the next RunAnimation tick. A SkinCount property exposes bunnyNames.Length, so a picker need not hard-code twelve.

Start now fetches the renderer and shadows first and then calls LoadSkin with the saved index. Start deliberately does not show a frame, because today Start never touches renderer.sprite and I want the first frame to stay whatever it was. Only a runtime swap refreshes the sprite. The old comment about 0 to 11 becomes false, so I replace it with one describing the fallback. The runIndex = 0 line in Start goes, because LoadSkin resets it. The header comment gains a sentence about swapping and fallback.

The code suggests two other ways to handle a bad index. I could clamp it, so 12 becomes 11 and -1 becomes 0, or take it modulo the name count. Both silently pick some other real skin that depends on how far off the index is, which is harder to notice than a steady fallback to the first skin. The boolean result lets a caller see that its request was not honoured. I also do not write the new index back to SaveData. This file only reads the save data, and persistence is probably the picker's concern.

Here are two example inputs. With bunnyIndex 2, the present lines load "bunnies/clown/run" and its sibling folders. The new lines do the same and also set SkinIndex to 2, with LoadSkin returning true. With bunnyIndex 12, the present lines throw in Start, and the component is dead from then on. The new lines skip the name lookup, load "bunnies/funny/run" and siblings, set SkinIndex to 0, and the game runs. If index 4 ("pixel") had an empty run folder, the present lines would throw on the first RunAnimation. The new lines fall back to funny.

There are several edge cases. If the default skin is itself empty, LoadSkin returns false with an empty run list, and RunAnimation still throws as before. That is a broken build rather than a bad save, and I leave it alone. ChangeSkin called before Start finds renderer null and so shows no frame. Start then reloads the saved skin over it, so early calls are probably best avoided. A swap mid-jump or mid-slide keeps the caller-supplied indices. JumpAnimation and SlideAnimation may index past a shorter run list, exactly as they could with a short skin today. The existing method signatures and the public skinModel field stay as they are, so the controller's GetComponent use and the scene's AddComponent are unaffected.

A test should pin down four things. ChangeSkin(-1) and ChangeSkin(12) return false and leave SkinIndex at 0. ChangeSkin(3) returns true, sets SkinIndex to 3, resets the run cycle so the next RunAnimation shows running[0], and puts the new skin's first run frame on the renderer. After Start with a saved index in range, SkinIndex equals that saved index.

@@ -1,7 +1,8 @@
 /*
  * Loads the run, drop, dead and slide sprite lists for the saved skin from Resources, and exposes
- * methods that each put one frame from a list on the sprite renderer. The last two methods pass
- * death and the end of a slide on to the game and bunny controllers.
+ * methods that each put one frame from a list on the sprite renderer. The skin can also be swapped
+ * while the bunny is alive; an unknown index or a skin with no run sprites falls back to the first
+ * skin. The last two methods pass death and the end of a slide on to the game and bunny controllers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     private readonly string DROP_PATH = "drop";
     private readonly string SLIDE_PATH = "slide";
     private readonly string[] bunnyNames = new string[] { "funny", "loszka", "clown", "ninja", "pixel", "pika", "dziad", "afro", "mice", "pork", "kurak", "jelly" };
+    private readonly int DEFAULT_SKIN_INDEX = 0;
 
     new private SpriteRenderer renderer;
 
@@ -23,14 +25,19 @@
 
     private int runIndex;
 
+    // Index into the skin names of the skin that is actually loaded, after any fallback.
+    public int SkinIndex { get; private set; }
+
+    public int SkinCount { get { return bunnyNames.Length; } }
+
     private void Start() {
-        // bunnyIndex from the save data must lie in 0 to 11 to match the twelve names. Index 2,
-        // for example, loads from "bunnies/clown/run" and the sibling folders.
-        LoadSkinModel(bunnyNames[MPlugin.Instance.SaveData.bunnyIndex]);
         // The frame methods use renderer, so they work only after Start.
         renderer = GetComponent<SpriteRenderer>();
         shadows = App.Instance.model.bunny.shadows;
-        runIndex = 0;
+        // bunnyIndex from the save data picks one of the twelve names. Index 2, for example, loads
+        // from "bunnies/clown/run" and the sibling folders; an index outside 0 to 11 falls back to
+        // the first skin.
+        LoadSkin(MPlugin.Instance.SaveData.bunnyIndex);
     }
 
     private void LoadSkinModel(string name) {
@@ -40,6 +47,31 @@
         skinModel.dead = Resources.LoadAll<Sprite>(string.Format("{0}{1}/{2}", BUNNIES_PATH, name, DEAD_PATH)).ToList<Sprite>();
 
         skinModel.slideDown = Resources.LoadAll<Sprite>(string.Format("{0}{1}/{2}", BUNNIES_PATH, name, SLIDE_PATH)).ToList<Sprite>();
+    }
+
+    // Swaps the skin while the bunny is on screen, for example from a skin picker. The run cycle
+    // restarts and the first run frame of the new skin is shown at once. Returns false when the
+    // requested skin could not be used and the first skin was loaded instead.
+    public bool ChangeSkin(int bunnyIndex) {
+        bool loaded = LoadSkin(bunnyIndex);
+        if (renderer != null && skinModel.running.Count > 0)
+            renderer.sprite = skinModel.running[0];
+        return loaded;
+    }
+
+    private bool LoadSkin(int bunnyIndex) {
+        runIndex = 0;
+        if (bunnyIndex >= 0 && bunnyIndex < bunnyNames.Length) {
+            LoadSkinModel(bunnyNames[bunnyIndex]);
+            // A skin without run sprites would fail on the first RunAnimation, so it is not used.
+            if (skinModel.running.Count > 0) {
+                SkinIndex = bunnyIndex;
+                return true;
+            }
+        }
+        LoadSkinModel(bunnyNames[DEFAULT_SKIN_INDEX]);
+        SkinIndex = DEFAULT_SKIN_INDEX;
+        return false;
     }
 
     public void RunAnimation() {
